The stage CSV export leaves contact cells empty although the stage's Person holds the data. AddressName is blank whenever the Person has no address, even if Fullname is set. Street, Zip, City and Country are blank when the first address is blank and a later one is filled. Homepage and Phone are blank when the first suitable entry has no text and a later one does. Whoever reads the file takes these stages for having no contact details. Such cells should carry the data that exists, and one row must never combine parts of different addresses.

The columns concerned all read from the stage's Person, and they lose data in three related ways. Each settles on a position or a precondition before asking whether there is anything worth exporting there. The result is an empty cell that looks exactly like a stage without contact data, so nobody reading the file can tell the two apart.

AddressName is the plainest case. It carries the same guard as Street, Zip, City and Country: if Person is null or Adressen.Count is 0, it yields an empty string. Yet the value it returns is data.Person.Fullname, which does not come from an address at all. The existing comment even states the consequence, that a person with a Fullname and no address exports an empty name. The only thing this column needs is a Person, so the Count test has to go.

The other four address columns do need an address, but they always read Adressen[0]. A Count of 1 or more says only that a record exists, not that anything is in it. If the first record is blank and the second is complete, all four cells come out blank while the usable address is ignored.

GetCommunicationData has the same weakness in another form. Its query takes the first entry with the right type, the right commercial status and no secret flag, then returns that entry's Eintrag whatever it contains. A blank Eintrag satisfies all three conditions, so it wins over a later entry that has a real number or homepage. The comparison after the query cannot help, because an entry was indeed found.

For the address I want one decision per stage, shared by the four columns. The tempting shortcut is to let each column look for the first address in which its own field is filled. That would produce false addresses: if the first record has only a city and the second has a street, zip and another city, the row would pair the second street with the first city. An empty cell is a smaller fault than an address that does not exist.

So a small private method picks the address, and each column reads its field from the address picked. It returns a position in Adressen instead of the address itself, with -1 for none. The columns already work with Count and an indexer, so a position fits how they read today, and -1 maps directly onto the empty string they already yield when there is nothing to read.

An address counts as usable when at least one of the four exported fields has text. Requiring street, zip and city together would be stricter, but it would drop partial addresses that are exported today, such as one with only a city. Country belongs in the test for the same reason: a stage whose sole address holds nothing but Land keeps its Country cell. The price is that a first address with only a country still wins over a fuller second one. I accept that, because ranking addresses by completeness is a different rule from skipping blank ones.

Take a stage whose Person has the Fullname "Town Hall" and no addresses. Under the present lines Adressen.Count == 0 is true, so AddressName is an empty string. Under the new lines only data.Person == null is tested, which is false, so the cell reads "Town Hall". Street, Zip, City and Country remain empty, since the search runs over zero addresses and gives -1.

Now take a Person with two addresses, the first blank in all four fields and the second holding "Main Street 1", "12345", "Sampletown" and "DE". Today each column reads position 0 and yields a blank. With the new lines the search rejects position 0, accepts position 1, and all four columns read from there. If the first address holds only "Sampletown" as its city, position 0 is accepted and the row is the same as today, with no street borrowed from the second.

For the communication entries the remedy belongs inside the existing condition, as a fourth requirement that Eintrag is not blank. Checking the text after the query would be too late, because the later candidates have already been passed over by then. With commercialOnly true and two commercial, non-secret phones, the first with an empty Eintrag and the second with "555-0100", the present query returns the first and the cell is empty; the new one passes over it and returns "555-0100". A secret or private entry still cannot be chosen as a substitute, since those conditions remain joined to the new one.

Blank here means null, empty or whitespace only, which string.IsNullOrWhiteSpace covers in one call. That has a minor side effect: where every candidate is blank, a cell that today receives null or a few spaces now receives an empty string. I think that is right for a cell without content, and it matches what these columns already return when nothing is found. The four address fields already share a conditional with string.Empty, so they are probably plain strings and can be passed to that check directly. ComEntries is probably an in-memory collection, so the extra call in the query should need no translation to a database query.

The search runs once for each of the four columns, so up to four times per stage. I could remember the position between columns, but each column function receives only the record, and keeping state in the builder across records would invite mistakes for very little gain. A Person probably has a handful of addresses at most, and the loop stops at the first usable one. The repeated reading is a fair price for column functions that stay independent of each other.

Several comments have to move with the behaviour. The header says the address columns come from the first address, the comment above the column list describes the shared guard and the lost name, and the query comment speaks of three conditions. All of those would become false. The returns text of GetCommunicationData should also say that blank entries are skipped. Column names stay as they are, and the exporter creates the builder with new StageDataBuilder(), which keeps working because no constructor is introduced.

Tests should pin down the name without an address, a null Person giving empty cells in all five address columns, and a blank first address followed by a filled one. The most valuable case is a partly filled first address followed by a complete one, because it guards against mixing the two. On the communication side I would cover a blank entry before a filled one, only blank entries, and a blank commercial entry followed by a secret one, which must still yield an empty string.

@@ -1,8 +1,9 @@
 /*
  * Defines the CSV columns for ts_DataBuehne stage records, pairing each column name with a
- * function that reads the value from one record. Address columns come from the first address of
- * the stage's Person. Homepage and phone columns go through GetCommunicationData, which searches
- * the Person's communication entries.
+ * function that reads the value from one record. AddressName is the full name of the stage's
+ * Person. Street, Zip, City and Country come from the first address of that Person that has a
+ * value in any of these four columns. Homepage and phone columns go through GetCommunicationData,
+ * which searches the Person's communication entries and passes over blank ones.
  */
 namespace Jalbeno.Export.Csv_1_3 {
     using System;
@@ -26,10 +27,10 @@
         /// <returns>Array of tuples containing the functions to build CSV record entries.</returns>
         protected override Tuple<string, Func<ts_DataBuehne, object>>[]
         InitializeFunctions() {
-            // Each address column repeats the same guard: if Person is null or has no addresses,
-            // it yields an empty string, and otherwise it reads the first entry only. AddressName
-            // uses the same guard, so a person whose Fullname is set but who has no address still
-            // exports an empty name.
+            // AddressName depends on Person alone, so a person without any address still exports
+            // the name. Street, Zip, City and Country all ask FindAddressIndex for the address to
+            // read, so one row never mixes parts of two addresses. They yield an empty string when
+            // there is no address with content.
             var functions = new Tuple<string, Func<ts_DataBuehne, object>>[] {
                 new Tuple<string, Func<ts_DataBuehne, object>>(
                     "StageId",
@@ -48,29 +49,41 @@
                     data => data.Plaeze),
                 new Tuple<string, Func<ts_DataBuehne, object>>(
                     "AddressName",
-                    data => data.Person == null || data.Person.Adressen.Count == 0
+                    data => data.Person == null
                         ? string.Empty
                         : data.Person.Fullname),
                 new Tuple<string, Func<ts_DataBuehne, object>>(
                     "Street",
-                    data => data.Person == null || data.Person.Adressen.Count == 0
-                        ? string.Empty
-                        : data.Person.Adressen[0].Str),
+                    data => {
+                        var index = this.FindAddressIndex(data);
+                        return index < 0
+                            ? string.Empty
+                            : data.Person.Adressen[index].Str;
+                    }),
                 new Tuple<string, Func<ts_DataBuehne, object>>(
                     "Zip",
-                    data => data.Person == null || data.Person.Adressen.Count == 0
-                        ? string.Empty
-                        : data.Person.Adressen[0].Plz),
+                    data => {
+                        var index = this.FindAddressIndex(data);
+                        return index < 0
+                            ? string.Empty
+                            : data.Person.Adressen[index].Plz;
+                    }),
                 new Tuple<string, Func<ts_DataBuehne, object>>(
                     "City",
-                    data => data.Person == null || data.Person.Adressen.Count == 0
-                        ? string.Empty
-                        : data.Person.Adressen[0].Ort),
+                    data => {
+                        var index = this.FindAddressIndex(data);
+                        return index < 0
+                            ? string.Empty
+                            : data.Person.Adressen[index].Ort;
+                    }),
                 new Tuple<string, Func<ts_DataBuehne, object>>(
                     "Country",
-                    data => data.Person == null || data.Person.Adressen.Count == 0
-                        ? string.Empty
-                        : data.Person.Adressen[0].Land),
+                    data => {
+                        var index = this.FindAddressIndex(data);
+                        return index < 0
+                            ? string.Empty
+                            : data.Person.Adressen[index].Land;
+                    }),
                 new Tuple<string, Func<ts_DataBuehne, object>>(
                     "Homepage",
                     data => this.GetCommunicationData(data, ts_DataKomTyp.KomTyp.HomePage, false)),
@@ -96,12 +109,37 @@
         #region Private methods
 
         /// <summary>
+        /// Finds the address that is exported for a stage.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <returns>Index of the first address with a street, zip, city or country; otherwise -1.</returns>
+        private int
+        FindAddressIndex(ts_DataBuehne data) {
+            if (data.Person == null) {
+                return -1;
+            }
+
+            for (var index = 0; index < data.Person.Adressen.Count; index++) {
+                var address = data.Person.Adressen[index];
+                if (!string.IsNullOrWhiteSpace(address.Str) ||
+                    !string.IsNullOrWhiteSpace(address.Plz) ||
+                    !string.IsNullOrWhiteSpace(address.Ort) ||
+                    !string.IsNullOrWhiteSpace(address.Land)) {
+                    return index;
+                }
+            }
+
+            // The person has no address, or only blank ones.
+            return -1;
+        }
+
+        /// <summary>
         /// Gets the communication data.
         /// </summary>
         /// <param name="data">The data.</param>
         /// <param name="communicationType">Type of the communication.</param>
         /// <param name="commercialOnly">if set to <c>true</c> only commercial entries are being returned.</param>
-        /// <returns>Communication data as string.</returns>
+        /// <returns>Text of the first matching entry that is not blank; otherwise an empty string.</returns>
         private string
         GetCommunicationData(
             ts_DataBuehne data,
@@ -120,15 +158,17 @@
             }
 			
 			
-			            // Takes the first entry, in collection order, that matches all three
+			            // Takes the first entry, in collection order, that matches all four
 			            // conditions: the requested communication type, commercial status when
-			            // commercialOnly is true, and not secret. For example, with commercialOnly
-			            // true, a private phone and a secret commercial phone both fail, so
-			            // nothing matches.
+			            // commercialOnly is true, not secret, and a text that is not blank. For
+			            // example, with commercialOnly true, a private phone, a secret commercial
+			            // phone and a commercial phone without a number all fail, so nothing
+			            // matches.
 			            var com = data.Person.ComEntries
                .FirstOrDefault(entry => entry.PersKTyp.KTyp == communicationType &&
                (!commercialOnly || entry.PersKTyp.IsCommercial) &&
-               !entry.IsSecret);
+               !entry.IsSecret &&
+               !string.IsNullOrWhiteSpace(entry.Eintrag));
 
             // FirstOrDefault returns default(ts_DataKom) when no entry matches, so this comparison
             // tells a found entry apart from no match.
@@ -137,8 +177,8 @@
                 return com.Eintrag;
             }
 
-            // Reached when entries exist but none meets the type, commercial and secrecy
-            // conditions.
+            // Reached when no entry meets the type, commercial, secrecy and text conditions, so
+            // also when all entries that are otherwise suitable are blank.
             return string.Empty;
         }
 
